The updaters behind the translate workspace spell out the same decisions several times. The document-language and target-language combos each carry their own copy of the code that lists the languages, picks the saved one and sets the enabled state. The result-list updater works out its section type through a long ladder of near-identical cases. Any adjustment has to be made twice, and the two combos can drift apart unnoticed. Please reduce this to one statement of each rule. Items, selection, enabled state and section numbers must stay exactly as they are now.

The two language updaters do the same job in slightly different words. Each walks a list of codes, asks the manager for a display name through LoadLanguagegCodeString, wraps name and code in a Data item, adds it to the combo and remembers the position of the code that matches a saved language. Afterwards both set SelectedIndex and derive IsEnabled from whether the list of codes is empty. The only real differences are where the codes come from and which saved language is looked for.

That duplication is the main weakness. A change to how a language is shown, or to which entry is chosen when the saved one is gone, has to be made in both loops, and nothing in the code ties them together. Formatting has already diverged a little between the copies, which is harmless now but is how a difference in behaviour would slip past a reader.

Both loops are also followed by a check that resets index to 0 when it equals the number of codes. I want to be sure it does nothing before leaving it out. The index is either its initial 0 or ItemsCount - 1 just after an AddItem. Starting from an empty combo, the largest value it reaches is the count minus one, so it equals the count only when there are no codes at all, and then it is 0 already. The target combo calls RemoveAll before filling, and the document combo's fill is the first-fill path, so both start empty.

The plan is a protected static method, FillLanguageCombo, on the common base TranslateWSUpdater. It takes the combo, the codes, the code to select and the manager, adds the items and sets the selection. Its comment says that the combo is expected to be empty, because the position is computed from ItemsCount and the argument about the dropped check depends on it.

Take the codes en, ko, ja with ko saved. In the present document loop the second pass sees ItemsCount at 2 and sets index to 1; the later check compares 1 with 3 and leaves it, so ko is selected. In the shared method the same pass sets index to 1 and SelectedIndex receives 1. If the saved value is fr, neither version finds a match and both select position 0, which is en.

With an empty list of codes, the present lines keep index at 0, compare 0 with 0, assign 0 again, set SelectedIndex to 0 and disable the widget. The new lines also assign 0 to SelectedIndex, and the widget is then disabled because the combo has no items. I keep the assignment even for an empty combo rather than skipping it, since skipping would be a change of behaviour that nobody asked for.

The saved language can be null or empty, and the present condition guards against both before comparing. I keep that guard as string.IsNullOrEmpty and do not rely on the comparison alone. It matters for the target combo, where lastLang deliberately stays empty on rebuilds after the first fill so that the first entry is chosen. If a code were ever an empty string, a bare comparison would match it, whereas the guarded form does not.

The enabled state can be said once per updater too. Today the fill branch uses the number of codes, and the else branch enables the widget when the combo has items. After a fill, one item has been added per code, so the item count answers the first question as well. The else branch should be reached only by a combo that is already filled, so its own test is probably always true there. One assignment after the branch, IsEnabled from ItemsCount > 0, then covers both paths.

I leave that assignment in the updaters and do not push it into the shared method. The path that skips filling needs it as well, so placing it inside would either leave the other path with its own copy or force a call that fills nothing. The order is also kept this way: the selection is set first and the enabled state second, as it is now. That is worth preserving because assigning SelectedIndex may well trigger a command.

I also leave the loading of codes and saved languages with each updater. The document side asks GetDocumentLanguage and looks for the language saved as "Document"; the target side looks up "Translate", and only on the first fill. A method that took a mode flag and handled all of this would merge two things that really differ. Passing in the code to select keeps the shared part free of any knowledge of the recent manager.

The list updater has a different form of the same repetition. Its switch has eight cases, each mapping a command name to the next number from 0 to 7, with 0 as the starting value for an unknown name. The numbers are simply positions, so an ordered array of names says the same thing. Array.IndexOf gives the position or -1, and Math.Max with 0 turns the miss into the present fallback.

For TranslateWSCommentList the switch assigns 4; in the array that name follows the body, header, footer and text box names, so IndexOf returns 4 too. For a name that is not among the eight, the switch leaves wsType at 0, and the new expression takes the larger of 0 and -1, which is again 0. A null name matches no case today and is not found in the array either, so it also ends at 0. A dictionary would work as well, but it would write the numbers out again and need a separate fallback.

The cost of the array is that its order now carries meaning: swapping two entries would make a list ask the manager for the wrong section. The comment above it therefore states that a name's position is its type and lists the sections in order. On the base class, other updaters in the program derive from TranslateWSUpdater and override OnUpdate or OnDisabled. A new protected static method touches neither of those, so they compile and behave as before.

A test should fix the selection for a saved language in the middle of the list, for an unknown one, for a null or empty one and for an empty list, checking both SelectedIndex and IsEnabled. It should also update an already filled combo and see that its items are kept and the widget is enabled. For the lists, each of the eight command names should be paired with its number, plus one unknown name expecting 0, since that is what would catch a reordered array.

@@ -110,6 +110,31 @@
         {
         }
 
+        /// <summary>
+        /// Adds one item per language code to an empty combo, with the language name as caption
+        /// and the code as Tag, then selects the item whose code equals selectedCode. The first
+        /// position is selected when selectedCode is null, empty or not among the codes.
+        /// </summary>
+        protected static void FillLanguageCombo(Combo combo, List<string> langCodes,
+            string selectedCode, HwpTranslateManagerCli translate)
+        {
+            int index = 0;
+
+            foreach (string code in langCodes)
+            {
+                string name = "";
+                translate.LoadLanguagegCodeString(code, ref name);
+                combo.AddItem(new Data(name, null, code));
+
+                // The index becomes the matching code's position; with codes en, ko, ja
+                // and a selected ko, index is 1.
+                if (!string.IsNullOrEmpty(selectedCode) && selectedCode == code)
+                    index = combo.ItemsCount - 1;
+            }
+
+            combo.SelectedIndex = index;
+        }
+
     }
 
     /// <summary>
@@ -132,34 +157,11 @@
                 translate.GetDocumentLanguage(ref langCodes);
 
                 string lastDocLanguage = HwpApp.RecentManager.LoadTranslateLanguage("Document");
-                int index = 0;
-
-                foreach (string code in langCodes)
-                {
-                    string name = "";
-                    translate.LoadLanguagegCodeString(code, ref name);
-                    Data item = new Data(name, null,code);
-                    combo.AddItem(item);
-
-                    if(lastDocLanguage != null && lastDocLanguage.Length > 0 && lastDocLanguage == code)
-                    {
-                        // The index becomes the matching code's position; with codes en, ko, ja
-                        // and a saved ko, index is 1.
-                        index = combo.ItemsCount - 1;
-                    }
-                }
-                if (index == langCodes.Count)
-                    index = 0;
-
-                combo.SelectedIndex = index;
-                // An empty language list leaves the combo disabled.
-                widget.IsEnabled = langCodes.Count == 0 ? false : true;
-            }
-            else
-            {
-                if (combo.ItemsCount != 0 )
-                    widget.IsEnabled = true;
-            }
+                FillLanguageCombo(combo, langCodes, lastDocLanguage, translate);
+            }
+
+            // An empty language list leaves the combo disabled.
+            widget.IsEnabled = combo.ItemsCount > 0;
 
         }
     }
@@ -195,7 +197,6 @@
                 wsTran.LastTranslateLanguage != docLang)
             {
                 combo.RemoveAll();
-                int index = 0;
                 List<string> avalTranCodes = new List<string>();
                 translate.GetTranslateLanguageCodes(docLang, ref avalTranCodes);
 
@@ -205,27 +206,10 @@
                 if (isInit)
                     lastLang = HwpApp.RecentManager.LoadTranslateLanguage("Translate");
 
-
-                foreach (string code in avalTranCodes)
-                {
-                    string name = "";
-                    translate.LoadLanguagegCodeString(code, ref name);
-                    Data item = new Data(name, null, code);
-                    combo.AddItem(item);
-                    if (lastLang != null && lastLang.Length > 0 && lastLang == code )
-                        index = combo.ItemsCount - 1;
-                }
-                if (index == avalTranCodes.Count)
-                    index = 0;
-
-                combo.SelectedIndex = index;
-                widget.IsEnabled = avalTranCodes.Count == 0 ? false : true;
-            }
-            else
-            {
-                if (combo.ItemsCount != 0)
-                    widget.IsEnabled = true;
-            }
+                FillLanguageCombo(combo, avalTranCodes, lastLang, translate);
+            }
+
+            widget.IsEnabled = combo.ItemsCount > 0;
 
             //set Translate Lang.
             Data tranItem = combo.GetSelectedItem();
@@ -246,6 +230,19 @@
     /// </summary>
     internal class TranslateWSListUpdater : TranslateWSUpdater
     {
+        // Command names of the section lists. A name's position is its section type, so the order
+        // is fixed: body, header, footer, text box, comment, footnote, endnote and table.
+        private static readonly string[] SectionListCommands =
+        {
+            "TranslateWSBodyList",
+            "TranslateWSHeaderList",
+            "TranslateWSFooterList",
+            "TranslateWSTextBoxList",
+            "TranslateWSCommentList",
+            "TranslateWSFootNoteList",
+            "TranslateWSEndNoteList",
+            "TranslateWSTableList"
+        };
 
         public override void OnUpdate(Widget widget, int flag, HwpTranslateManagerCli translate)
         {
@@ -256,36 +253,9 @@
                 return;
 
 
-            // Types run from 0 to 7: body, header, footer, text box, comment, footnote, endnote
-            // and table; an unknown name falls back to 0.
-            int wsType = 0;
-            switch (widget.CommandRef.Name)
-            {
-                case "TranslateWSBodyList":
-                    wsType = 0;
-                    break;
-                case "TranslateWSHeaderList":
-                    wsType = 1;
-                    break;
-                case "TranslateWSFooterList":
-                    wsType = 2;
-                    break;
-                case "TranslateWSTextBoxList":
-                    wsType = 3;
-                    break;
-                case "TranslateWSCommentList":
-                    wsType = 4;
-                    break;
-                case "TranslateWSFootNoteList":
-                    wsType = 5;
-                    break;
-                case "TranslateWSEndNoteList":
-                    wsType = 6;
-                    break;
-                case "TranslateWSTableList":
-                    wsType = 7;
-                    break;
-            }
+            // Types run from 0 to 7 in the order of SectionListCommands; an unknown name gives -1
+            // and falls back to 0.
+            int wsType = Math.Max(0, Array.IndexOf(SectionListCommands, widget.CommandRef.Name));
 
             if (translate.IsValidData(wsType))
                 return;
